A local vote can be switched to its opposite, but it can never be withdrawn. Once a user marks an application as a paid upgrade, self-updating or correctly linked, the only way to undo it is to cast the opposing vote. Users need to retract a vote and return to a neutral state.

Execute reads the stored marker string for the application and clears both override fields. It then branches on Reason. Every known reason removes the opposing marker and adds its own with AddOnce. Any other reason falls through, and the unchanged string is written back. Because the only operations are "remove the other, add mine", the store can never go from holding a marker to holding neither marker of a pair.

I'm adding a counterpart reason for each vote, prefixed "Unvote-", that only removes the matching marker. This keeps the existing design: the command is still driven entirely by its Reason string, as the vote commands already construct it. A separate command or a flag on the constructor would have to be threaded through callers that pass Reason values today. For the four paid/self-update markers and Vote-Connection, the marker to remove is exactly "Vote-" plus whatever follows "Unvote-", so one branch covers them. I still list the five accepted reasons explicitly, so unrelated strings keep falling through untouched. The wrong-connection vote is stored as "-" + ServersideID rather than as a Vote- marker, so "Unvote-WrongConnection" needs its own branch that removes that token.

Edge cases: withdrawing a vote that was never cast is harmless, because Remove on an absent marker should leave the string as it is. The overrides are still cleared and both view models still re-raise their properties, since that code sits outside the chain. Existing Vote- reasons behave exactly as before. I also update the header and chain comments that describe only the add-once behaviour. A test should cast "Vote-PaidUpgrade", then run "Unvote-PaidUpgrade", and assert that neither paid marker remains. It should also check that "Unvote-WrongConnection" with ServersideID "17" strips "-17" and does not add Vote-Connection.

Example: the stored content holds "Vote-PaidUpgrade" and Reason is "Unvote-PaidUpgrade". Today no branch matches, so the same content is written back. With the new branch, "Vote-PaidUpgrade" is removed and nothing is added. With Reason "Unvote-WrongConnection" and ServersideID "17", today nothing changes; afterwards "-17" is removed and Vote-Connection is not added.

@@ -1,7 +1,8 @@
 /*
  * Records a vote locally as a marker string, persisted under PrefixLinkVoting plus the application
  * name. Execute reads the stored string and clears both override fields on the app info view
- * model. For a known Reason it then removes the opposing marker and adds its own once. The result
+ * model. For a known Vote- Reason it then removes the opposing marker and adds its own once; an
+ * Unvote- Reason only removes the matching marker, withdrawing the vote. The result
  * is written back, all properties on both view models are re-raised, and the parameter is ignored.
  */
 using System;
@@ -39,6 +40,7 @@
 
             // Each pair of markers excludes the other: a wrong-connection vote removes
             // Vote-Connection and adds the server token, and Vote-Connection does the reverse.
+            // An Unvote- reason withdraws a single vote and leaves the opposing marker alone.
             if (Reason == "Vote-WrongConnection")
             {
                 cont = AlbeLix.Tools.Application.StringTools.Remove(cont, "Vote-Connection");
@@ -69,6 +71,16 @@
                 cont = AlbeLix.Tools.Application.StringTools.Remove(cont, "Vote-SelfUpdate");
                 cont = AlbeLix.Tools.Application.StringTools.AddOnce(cont, "Vote-NoSelfUpdate", "");
             }
+            else if (Reason == "Unvote-WrongConnection")
+            {
+                cont = AlbeLix.Tools.Application.StringTools.Remove(cont, "-" + ServersideID);
+            }
+            else if (Reason == "Unvote-Connection" || Reason == "Unvote-PaidUpgrade" || Reason == "Unvote-NoPaidUpgrade"
+                || Reason == "Unvote-SelfUpdate" || Reason == "Unvote-NoSelfUpdate")
+            {
+                // The withdrawn marker is "Vote-" followed by what comes after "Unvote-".
+                cont = AlbeLix.Tools.Application.StringTools.Remove(cont, "Vote-" + Reason.Substring("Unvote-".Length));
+            }
 
             // Written back even when Reason matched no branch, in which case the content is
             // unchanged.
